An invoice whose due date nobody sets goes out with inv_due_date as 0001-01-01, so every caller has to work the date out. Let callers state the payment term in days and have finalizing fill in the due date, without overriding one set explicitly.

DueDate is a plain, non-nullable DateTime mapped to inv_due_date with the date data type. If nobody assigns it, it holds DateTime.MinValue, and the serializer writes that as 0001-01-01, which no recipient can use. Finalize does not help today: it takes a number for ItemNbr, hands the counter to Matter, and never looks at the dates. Anyone who knows only that the invoice is payable in 30 days has to do the calendar arithmetic before finalizing.

I want an optional PaymentDays on the segment, resolved inside Finalize. Computing the date in the DueDate getter would also work, but then the value read back would depend on other properties and on the order in which they are set. Finalize is the better moment, because by then the invoice should be filled in. The client segment already calls Invoice.Finalize(ref nbr), so the signature stays as it is and that call needs no change. PaymentDays is a nullable int, so zero can mean payable on the invoice date while null means no term was given. It carries XmlIgnore, so it adds no element to the document.

The calculation runs only when a term is present, DueDate is still DateTime.MinValue and Date is not. The check on Date matters: without it, a term of 30 on an undated invoice would turn 0001-01-01 into 0001-01-31, which is just as wrong and harder to spot. With Date at 2024-03-15 and a term of 30, Finalize leaves DueDate at 0001-01-01 today; with the new lines it becomes 2024-04-14. With the same Date and term but DueDate already set to 2024-04-01, it is 2024-04-01 both before and after.

One limit is that a second Finalize after Date changes keeps the due date from the first, since by then it looks like an explicit one. I accept that, because the segment cannot tell the two apart. Tests should pin down the computed date, the explicit date winning, a term of zero, a missing term and a missing Date both leaving DueDate alone, and the absence of any extra element in the XML. They should also check that ItemNbr and the counter come out the same with and without a term.

@@ -29,6 +29,12 @@
         [XmlElement(ElementName = "inv_due_date", DataType = "date")]
         public DateTime DueDate { get; set; }
         /// <summary>
+        /// Variable de apoyo para calcular inv_due_date: dias de plazo a partir de la fecha de la
+        /// factura. Si es null no se calcula nada
+        /// </summary>
+        [XmlIgnore]
+        public int? PaymentDays { get; set; }
+        /// <summary>
         /// Tag de inv_currency
         /// </summary>
         [XmlElement(ElementName = "inv_currency")]
@@ -194,6 +200,15 @@
             // The invoice takes one number and then hands the counter to its matter.
             this.ItemNbr = nbr++;
             this.Matter.Finalize(ref nbr);
+
+            // With a term in days and no due date yet, the due date counts from the invoice date.
+            // A due date that is already set always wins, and an undated invoice is left alone.
+            if (this.PaymentDays.HasValue
+                && this.DueDate == DateTime.MinValue
+                && this.Date != DateTime.MinValue)
+            {
+                this.DueDate = this.Date.AddDays(this.PaymentDays.Value);
+            }
         }
     }
 }
